The package-adding step accepts settings that cannot work. The setup check only refuses a forced quantity combined with a visible quantity input. A forced quantity whose count is missing, zero or negative passes it, and so does a family or nature named both as the only one allowed and as the one excluded. Such a step should be refused at setup, with a French message naming the problem, so that nobody discovers it on a mobile device. When several settings are wrong, report them all together, one per line. The existing message keeps its wording, and other setups go on to the base checks as today.

The setup check of this template knows a single rule. It tests that HidePackageQuantityUserInput is false while ForcePackageQuantity is true, returns a failed WorkflowResponse with a French sentence in that case, and otherwise hands over to the base class. Everything else an integrator can write in the attributes of this step goes through without this template saying anything about it.

The first gap sits right next to that rule. ForcedPackageQuantity is an int read from an attribute, and its own comment says that an absent attribute leaves it at 0. So somebody can switch ForcePackageQuantity on, hide the input as the existing rule demands, forget the count, and end up with a step that forces a quantity of zero. The user has no input left to correct it with, since hiding that input is precisely what the check requires.

The second gap concerns the filters. SaufFamilleColis and UniquementFamilleColis form a pair, and so do SaufNatureColis and UniquementNatureColis. By their names, one excludes and the other restricts. If both members of a pair hold the same value, the only thing allowed is also the thing forbidden, and the choice is probably empty on the device. The code that applies these filters is elsewhere, so that consequence is an inference, but the contradiction in the settings does not depend on it.

GetSetupError is the natural home for both rules. It already exists to refuse contradictory settings, it already has the response shape for it, and it sees all the properties involved. Correcting the values silently, for instance by treating a forced count of 0 as 1, would be the other option. I reject it because it invents a quantity nobody configured, and a wrong package count is worse than a step that refuses to start with a clear reason.

With more than one rule, returning at the first failure becomes annoying: the integrator fixes one attribute, tries again, and meets the next complaint. I therefore collect the messages in a list and return them in a single response, joined with Environment.NewLine. UserFriendlyErrorMessage is assigned a string today, so one string with line breaks fits without touching the response type. Whether every screen that displays it renders the line breaks well still has to be checked.

The quantity rules go in one helper that leaves at once when ForcePackageQuantity is false. That preserves the present behaviour in which a step that does not force anything is never refused over its quantity options. Inside, the visible input and the count are tested independently, because they are two separate mistakes and can both be present. The count is refused when it is less than or equal to zero, which covers the absent attribute and a negative number typed by accident.

I deliberately do not complain about a positive ForcedPackageQuantity left behind while ForcePackageQuantity is false. It looks like a leftover, but it contradicts nothing, and an integrator may well keep the count in place while switching the option off for a while. Refusing it would break setups that are reasonable today, which is not what this work is for. The comment on the property now says when the count is checked, so the distinction is written down where someone would look for it.

For the filters, the tempting rule is to refuse any step that fills both attributes of a pair. That is too broad. Nothing here says whether an attribute holds one code or several, and a restriction combined with a different exclusion may be meaningful. Splitting the values on a separator to look for overlap would mean guessing a format. Comparing the whole values only catches the case where both sides say exactly the same thing, and that case is contradictory whichever format is in use.

The comparison trims both sides and is otherwise ordinal. Trimming matters because a stray space in an XML attribute is easy to miss and hardly expresses an intention. I do not ignore case, since I cannot tell from these settings that codes differing only in case mean the same family, and a false refusal would be worse than a missed one. A null, empty or blank value on either side means that the filter is not configured, so the helper returns without comparing.

Take a step with HidePackageQuantityUserInput true, ForcePackageQuantity true and no ForcedPackageQuantity attribute. Under the present lines the condition starts with the negation of true, so it is false and the base check decides alone. Under the new lines the visible-input rule stays quiet, the count 0 satisfies the less-than-or-equal test, and the response fails with a sentence ending in "(valeur actuelle : 0)". With the count set to 3, both rules stay quiet and the base check is called as before.

Now take UniquementFamilleColis set to "PAL" and SaufFamilleColis set to "PAL " with a trailing space, without any forced quantity. Today neither attribute is looked at in this method, and the base check is reached. With the new rule both sides trim to "PAL", and the message names the two attributes and that value. If the exclusion were "CAR" instead, the values would differ and the step would still go on to the base check.

The existing message has to keep its text to the letter, including its spelling, because someone may search for it or compare against it. A step with a visible input, a forced quantity and a count of 3 still gets that sentence and nothing more. With the same options and a count of 0, the sentence comes first and the one about the count follows on the next line. A count of zero or less is the only case already refused by this method today for which the quantity rules alter the text.

The three texts become private constants at the top of the class, so the rules read as rules and the wording sits in one place. Being private constants, they do not become XML attributes, and the set of serialized properties stays as it is. The helpers are private too. The list and the comparison need System and System.Collections.Generic, so those imports come along, and the opening comment and the method summary must stop claiming that only one combination is refused.

Tests should pin the forced count at 0, at -1 and at 1 with the input hidden, since 1 is the first accepted value. They should hold the old sentence exactly for a visible input with a positive count, and check the order of the two lines when the count is also wrong. For each filter pair, I want equal values refused, different values accepted and a blank side accepted. A last case should combine a quantity error with a nature error, to prove that neither hides the other.

@@ -1,10 +1,13 @@
 /*
  * Describes, as XML-serialized settings, the package-adding step of a mobile dispatch workflow,
  * and turns those settings into tagged values for the workflow. GetDynamicProperties maps six of
- * the settings to WorkflowTags keys, each paired with a fallback. GetSetupError rejects one
- * contradictory pair of quantity options before deferring to the base class checks.
+ * the settings to WorkflowTags keys, each paired with a fallback. GetSetupError looks for
+ * contradictions among the quantity options and among the family and nature filters, reports all
+ * of them in one message, and defers to the base class checks when there is none.
  */
 using TorreRix.Engine.Core.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core;
 
@@ -18,6 +21,11 @@
         Namespace = "")]
     public class TemplateAjoutColis : WorkflowTemplateAbstract
     {
+        // Texts returned by GetSetupError when settings of this step contradict each other.
+        private const string ERREUR_QUANTITE_FORCEE_ET_SAISIE = @"Incompatibilté de paramètrage, impossible de forcer la quantité colis et afficher la saisie de la quantité";
+        private const string ERREUR_QUANTITE_FORCEE_INVALIDE = @"Incompatibilité de paramètrage, la quantité colis forcée doit être supérieure à zéro (valeur actuelle : {0})";
+        private const string ERREUR_FILTRES_IDENTIQUES = @"Incompatibilité de paramètrage, {0} et {1} désignent la même valeur ({2}), aucun choix n'est possible";
+
         /// <summary>
         /// Every setting is read from an XML attribute; an absent bool attribute leaves the
         /// property false, and an absent string attribute leaves it null.
@@ -46,12 +54,20 @@
         [XmlAttribute]
         public string ActionAnnuler { get; set; }
 
+        /// <summary>
+        /// Excluding filter on the package family. GetSetupError refuses the same value here and
+        /// in UniquementFamilleColis.
+        /// </summary>
         [XmlAttribute]
         public string SaufFamilleColis { get; set; }
 
         [XmlAttribute]
         public string UniquementFamilleColis { get; set; }
 
+        /// <summary>
+        /// Excluding filter on the package nature. GetSetupError refuses the same value here and
+        /// in UniquementNatureColis.
+        /// </summary>
         [XmlAttribute]
         public string SaufNatureColis { get; set; }
 
@@ -80,7 +96,8 @@
         public bool ForcePackageQuantity { get; set; }
 
         /// <summary>
-        /// An absent attribute leaves this count at 0.
+        /// An absent attribute leaves this count at 0. GetSetupError refuses a count of 0 or less
+        /// when ForcePackageQuantity is true, and does not look at it otherwise.
         /// </summary>
         [XmlAttribute]
         public int ForcedPackageQuantity { get; set; }
@@ -125,23 +142,69 @@
         }
 
         /// <summary>
-        /// Only one combination fails: HidePackageQuantityUserInput false with ForcePackageQuantity
-        /// true, because a forced quantity cannot coexist with a visible quantity input. For
-        /// example, Hide=true with Force=true passes through to the base check, as does Force=false
-        /// with either Hide value.
+        /// Collects every contradiction between the settings of this step and returns them in a
+        /// single failed response, one message per line. The base check is only reached when the
+        /// settings of this step do not contradict each other.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext Context)
         {
-            if (!this.HidePackageQuantityUserInput && this.ForcePackageQuantity)
+            List<string> lErrors = new List<string>();
+
+            this.AddPackageQuantityErrors(lErrors);
+            AddFilterError(lErrors, "UniquementFamilleColis", this.UniquementFamilleColis, "SaufFamilleColis", this.SaufFamilleColis);
+            AddFilterError(lErrors, "UniquementNatureColis", this.UniquementNatureColis, "SaufNatureColis", this.SaufNatureColis);
+
+            if (lErrors.Count > 0)
             {
                 return new WorkflowResponse()
                 {
                     Succeeded = false,
-                    UserFriendlyErrorMessage = @"Incompatibilté de paramètrage, impossible de forcer la quantité colis et afficher la saisie de la quantité"
+                    UserFriendlyErrorMessage = string.Join(Environment.NewLine, lErrors.ToArray())
                 };
             }
 
             return base.GetSetupError(Context);
+        }
+
+        /// <summary>
+        /// A forced quantity cannot coexist with a visible quantity input, and needs a count of at
+        /// least 1. Nothing is checked while ForcePackageQuantity is false.
+        /// </summary>
+        private void AddPackageQuantityErrors(List<string> Errors)
+        {
+            if (!this.ForcePackageQuantity)
+            {
+                return;
+            }
+
+            if (!this.HidePackageQuantityUserInput)
+            {
+                Errors.Add(ERREUR_QUANTITE_FORCEE_ET_SAISIE);
+            }
+
+            if (this.ForcedPackageQuantity <= 0)
+            {
+                Errors.Add(string.Format(ERREUR_QUANTITE_FORCEE_INVALIDE, this.ForcedPackageQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a restricting filter and an excluding filter that hold the same value, outer
+        /// spaces aside. Different values are accepted, and a blank value means no filter.
+        /// </summary>
+        private static void AddFilterError(List<string> Errors, string OnlyName, string OnlyValue, string ExceptName, string ExceptValue)
+        {
+            if (string.IsNullOrWhiteSpace(OnlyValue) || string.IsNullOrWhiteSpace(ExceptValue))
+            {
+                return;
+            }
+
+            string lOnlyValue = OnlyValue.Trim();
+
+            if (string.Equals(lOnlyValue, ExceptValue.Trim(), StringComparison.Ordinal))
+            {
+                Errors.Add(string.Format(ERREUR_FILTRES_IDENTIQUES, OnlyName, ExceptName, lOnlyValue));
+            }
         }
     }
 }
